The `Crypto` class can only encrypt text. Callers holding raw bytes have to push them through a string or a file, and nothing gives them the bytes back.

The mode setting is also applied unevenly. `EncryptTextToString` honours `EncryptionMode`, but `DecryptTextFromString` always decrypts in CBC. With ECB selected, a string encrypted by this class cannot be decrypted by it.

Wanted:
- Public byte-array encrypt and decrypt, using the same algorithms, key, IV and mode setting as the string methods.
- String decryption that matches string encryption in every mode.
- No change to how file and stream data is written or read.

Today the class has four families of public methods: text to file, text to string, text to stream, and the decryption counterparts of the first two. `EncryptTextToString` builds a configured provider in each branch of its switch. The provider's `Key` is `DesKey`, `Rc2Key` or `_key`, its `IV` is `_iv`, and its `Mode` is `(CipherMode) EncryptionMode`. It then runs `TransformFinalBlock` on the UTF-8 bytes and returns Base64. The three branches differ only in the provider type and the key property, so the setup is written out three times.

The stream side works differently. `EncryptTextToStream` calls `CreateEncryptor(DesKey, _iv)` and its siblings on a freshly constructed provider. The private `DecryptTextFromStream` does the same with `CreateDecryptor`. Neither sets `Mode`, so both always run with the provider default, which is CBC.

`DecryptTextFromString` does not decode on its own. It turns the Base64 into a `MemoryStream` and hands it to `DecryptTextFromStream`, so string decryption inherits the fixed CBC mode. That is the real fault.

Take `EncryptionMode = ECB` and `EncryptTextToString("hello")` with triple DES. The five UTF-8 bytes plus three padding bytes make one 8-byte block, encrypted in ECB; the Base64 result is 12 characters long. Feeding that string to `DecryptTextFromString` decrypts the block in CBC, so the output is the plain block XORed with the IV bytes. The padding bytes are XORed as well, so the padding check almost certainly fails and a `CryptographicException` surfaces. Longer inputs fare no better: the first block comes out scrambled and every later block is XORed with the previous ciphertext block. Under the default CBC setting both sides agree, which is probably why this has gone unnoticed.

The obvious fix would be to make every path honour `EncryptionMode`, stream and file included. I am not doing that. Files written by `EncryptTextToFile` while ECB happened to be selected were in fact written in CBC. If the stream paths started following the setting, those files would stop decrypting once ECB is selected again. That is stored data, and I will not change its format.

So the rule I settle on is this. The string and byte-array methods use `EncryptionMode`, as `EncryptTextToString` already does. The stream and file methods always use CBC, as they do today. Both rules get written into the doc comments. This keeps every existing ciphertext readable and fixes the only pair that was actually broken.

To keep that rule in one place, I introduce a private `CreateAlgorithm(encryptionAlgorithm, mode)`. It returns a `DESCryptoServiceProvider`, `RC2CryptoServiceProvider` or `TripleDESCryptoServiceProvider` with `Key`, `IV` and `Mode` set in the same order the string method sets them today, and null for an unrecognised value. Each caller then states its mode explicitly: `(CipherMode) EncryptionMode` for strings and bytes, `CipherMode.CBC` for streams. Setting the `Key` property and then calling `CreateEncryptor()` is what the string path already does. For the stream path it should probably produce the same transform as passing the key and IV directly. Both routes run the same key-size and weak-key validation in these providers, and the padding default is untouched.

A small private `TransformBytes` runs `TransformFinalBlock` over a whole array and disposes the transform. The providers themselves are now wrapped in `using`; before, they were simply abandoned.

On top of those helpers, the byte-array feature is two pairs of public methods. `EncryptBytes(data)` and `DecryptBytes(data)` default to triple DES, mirroring the existing single-argument overloads. The two-argument forms take an `EncryptionAlgorithmConstants` value. For an unrecognised algorithm they return null. That mirrors how `EncryptTextToString` currently returns an empty string and `EncryptTextToStream` silently writes nothing in that case; throwing would be inconsistent with the rest of the class. Null input fails the same way `TransformFinalBlock` usage fails today, and I add no special guard.

`EncryptTextToString` becomes a thin wrapper. It creates the algorithm, returns "" when there is none, and otherwise encodes with `Encoding.UTF8` and returns Base64 of the transformed bytes. The order is deliberate: the algorithm is created before the text is encoded. With an unknown algorithm and null text it still returns "" rather than throwing, exactly as the old switch fell through.

For `DecryptTextFromString`, I considered calling `DecryptBytes` and decoding with `Encoding.UTF8.GetString`. That would subtly change results. The current path reads through a `StreamReader`, which detects and strips byte-order marks, so a plaintext starting with U+FEFF or a UTF-16 mark would decode differently. It would also turn the unknown-algorithm failure into a different exception.

Instead, I split `DecryptTextFromStream` into two private overloads:
- One takes the algorithm constant, builds a CBC algorithm, and is what `DecryptTextFromFile` keeps calling.
- One takes an already built `ICryptoTransform` and holds the existing `CryptoStream`/`StreamReader` body unchanged.

`DecryptTextFromString` builds its decryptor with `EncryptionMode` and uses the second overload. Decoding stays byte-for-byte identical, and a null decryptor still reaches the `CryptoStream` constructor just as before. Both call sites pass a variable typed `ICryptoTransform` or the enum, so overload resolution is unambiguous.

`EncryptTextToStream` keeps its shape. It creates the CBC algorithm, skips writing if there is none, and otherwise wraps `outStream` in a `CryptoStream` and a `StreamWriter`, which still close the caller's stream. Its remark claimed the config settings decide the mode; that was never true. Since I am rewriting the method around an explicit CBC choice, I correct that remark and the one on `DecryptTextFromStream`. The class summary now mentions byte arrays, and the `EncryptionMode` field documents which methods follow it.

For the worked example under the new code: with `EncryptionMode = ECB`, `EncryptTextToString("hello")` yields the same 12-character ECB string as before. `DecryptTextFromString` on it now decrypts in ECB and returns "hello". Under CBC, every method produces exactly what it produced before.

Tests should pin down the following:
- `DecryptBytes(EncryptBytes(x))` round-trips for each algorithm in both modes.
- `EncryptBytes` of a UTF-8 encoding equals the Base64-decoded output of `EncryptTextToString` for the same text and settings.
- String round-trips succeed under ECB.
- A file written by `EncryptTextToFile` decrypts correctly whether `EncryptionMode` is CBC or ECB at read time.
- An unknown algorithm value returns null from the byte methods and "" from `EncryptTextToString`.

@@ -8,7 +8,7 @@
 namespace SBIService
 {
 	/// <summary>
-	/// Crypto provides the ability to encrypt and decrypt text.
+	/// Crypto provides the ability to encrypt and decrypt text and byte arrays.
 	/// </summary>
   internal sealed class Crypto
   {
@@ -39,7 +39,9 @@
     private static byte[] _iv = Convert.FromBase64String(DefaultIv);
 
     /// <summary>
-    /// The encryption mode.
+    /// The encryption mode used by the string and byte array methods.
+    /// The stream and file methods always use CBC mode so that data
+    /// they have written stays readable.
     /// </summary>
     public static EncryptionModeConstants EncryptionMode = EncryptionModeConstants.CBC;
 
@@ -106,6 +108,65 @@
     #endregion
 
     #region public methods
+
+    #region EncryptBytes methods
+
+    /// <summary>
+    /// Encrypts a block of bytes and returns the encrypted bytes.
+    /// </summary>
+    /// <param name="data">
+    /// The bytes to encrypt.
+    /// </param>
+    /// <returns>
+    /// The encrypted bytes.
+    /// </returns>
+    /// <remarks>
+    /// This method uses 3DES encryption to encrypt the data.
+    ///
+    /// The EncryptionMode setting determines whether ECB mode or CBC mode
+    /// is used.
+    ///
+    /// This method is intended for classic programming stiles and
+    /// does not manage exceptions that may be thrown by lower level
+    /// classes.
+    /// </remarks>
+    public static byte[] EncryptBytes(byte[] data)
+    {
+      return EncryptBytes(data, EncryptionAlgorithmConstants.TripleDes);
+    }
+
+    /// <summary>
+    /// Encrypts a block of bytes and returns the encrypted bytes.
+    /// </summary>
+    /// <param name="data">
+    /// The bytes to encrypt.
+    /// </param>
+    /// <param name="encryptionAlgorithm">
+    /// Which encryption algorithm to use (des, rc2, or tripledes).
+    /// </param>
+    /// <returns>
+    /// The encrypted bytes, or null if the algorithm is not recognised.
+    /// </returns>
+    /// <remarks>
+    /// The EncryptionMode setting determines whether ECB mode or CBC mode
+    /// is used.
+    ///
+    /// This method is intended for classic programming stiles and
+    /// does not manage exceptions that may be thrown by lower level
+    /// classes.
+    /// </remarks>
+    public static byte[] EncryptBytes(byte[] data, EncryptionAlgorithmConstants encryptionAlgorithm)
+    {
+      using (var algorithm = CreateAlgorithm(encryptionAlgorithm, (CipherMode) EncryptionMode))
+      {
+        if (algorithm == null)
+        {
+          return null;
+        }
+        return TransformBytes(algorithm.CreateEncryptor(), data);
+      }
+    }
+    #endregion
 
     #region EncryptTextToFile methods
 
@@ -236,41 +297,15 @@
     /// </remarks>
     public static string EncryptTextToString(string data, EncryptionAlgorithmConstants encryptionAlgorithm)
     {
-      String encrypted = "";
-      switch (encryptionAlgorithm)
-      {
-        case EncryptionAlgorithmConstants.DES:
-          var des = new DESCryptoServiceProvider
-                               {
-                                 Key = DesKey,
-                                 IV = _iv,
-                                 Mode = (CipherMode) EncryptionMode
-                               };
-          var byteEncodeDes = Encoding.UTF8.GetBytes(data);
-          encrypted = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(byteEncodeDes, 0, byteEncodeDes.Length));
-          break;
-        case EncryptionAlgorithmConstants.RC2:
-          var rc2 = new RC2CryptoServiceProvider
-                               {
-                                 Key = Rc2Key,
-                                 IV = _iv,
-                                 Mode = (CipherMode) EncryptionMode
-                               };
-          var byteEncodeRc2 = Encoding.UTF8.GetBytes(data);
-          encrypted = Convert.ToBase64String(rc2.CreateEncryptor().TransformFinalBlock(byteEncodeRc2, 0, byteEncodeRc2.Length));
-          break;
-        case EncryptionAlgorithmConstants.TripleDes:
-          var tripleDes = new TripleDESCryptoServiceProvider
-                               {
-                                 Key = _key,
-                                 IV = _iv,
-                                 Mode = (CipherMode) EncryptionMode
-                               };
-          var byteEncodeTripleDes = Encoding.UTF8.GetBytes(data);
-          encrypted = Convert.ToBase64String(tripleDes.CreateEncryptor().TransformFinalBlock(byteEncodeTripleDes, 0, byteEncodeTripleDes.Length));
-          break;
-      }
-      return encrypted;
+      using (var algorithm = CreateAlgorithm(encryptionAlgorithm, (CipherMode) EncryptionMode))
+      {
+        if (algorithm == null)
+        {
+          return "";
+        }
+        var byteEncode = Encoding.UTF8.GetBytes(data);
+        return Convert.ToBase64String(TransformBytes(algorithm.CreateEncryptor(), byteEncode));
+      }
     }
     #endregion
 
@@ -291,8 +326,9 @@
     /// <remarks>
     /// This method uses 3DES encryption to encrypt the data.
     ///
-    /// The config settings determine whether ECB mode or CBC mode
-    /// is used.
+    /// Stream data is always encrypted in CBC mode, whatever the
+    /// EncryptionMode setting, so that it can be read back by the
+    /// stream and file decryption methods.
     ///
     /// This method is intended for classic programming stiles and
     /// does not manage exceptions that may be thrown by lower level
@@ -300,32 +336,80 @@
     /// </remarks>
     public static void EncryptTextToStream(string data, Stream outStream, EncryptionAlgorithmConstants encryptionAlgorithm) 
     {
-      ICryptoTransform encryptor = null;
-
       // This is where the actual encryption takes place - like Cryptography 101:
-      switch (encryptionAlgorithm)
-      {
-        case EncryptionAlgorithmConstants.DES:
-          encryptor = new DESCryptoServiceProvider().CreateEncryptor(DesKey, _iv);
-          break;
-        case EncryptionAlgorithmConstants.RC2:
-          encryptor = new RC2CryptoServiceProvider().CreateEncryptor(Rc2Key, _iv);
-          break;
-        case EncryptionAlgorithmConstants.TripleDes:
-          encryptor = new TripleDESCryptoServiceProvider().CreateEncryptor(_key, _iv);
-          break;
-      }
-      if (encryptor != null) {
-        //Create Crypto Stream that transforms a stream using the encryption
-        using (var cryptoStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
+      using (var algorithm = CreateAlgorithm(encryptionAlgorithm, CipherMode.CBC))
+      {
+        if (algorithm != null) {
+          //Create Crypto Stream that transforms a stream using the encryption
+          using (var cryptoStream = new CryptoStream(outStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
+          {
+            using (var streamWriter = new StreamWriter(cryptoStream))
+            {
+              // Transform the bytes as requested
+              streamWriter.Write(data);
+              streamWriter.Close();
+            }
+          }
+        }
+      }
+    }
+    #endregion
+
+    #region DecryptBytes methods
+
+    /// <summary>
+    /// Decrypts a block of bytes and returns the decrypted bytes.
+    /// </summary>
+    /// <param name="data">
+    /// The encrypted bytes.
+    /// </param>
+    /// <returns>
+    /// The decrypted bytes.
+    /// </returns>
+    /// <remarks>
+    /// This method uses 3DES decryption to decrypt the data.
+    ///
+    /// The EncryptionMode setting determines whether ECB mode or CBC mode
+    /// is used.
+    ///
+    /// This method is intended for classic programming stiles and
+    /// does not manage exceptions that may be thrown by lower level
+    /// classes.
+    /// </remarks>
+    public static byte[] DecryptBytes(byte[] data)
+    {
+      return DecryptBytes(data, EncryptionAlgorithmConstants.TripleDes);
+    }
+
+    /// <summary>
+    /// Decrypts a block of bytes and returns the decrypted bytes.
+    /// </summary>
+    /// <param name="data">
+    /// The encrypted bytes.
+    /// </param>
+    /// <param name="encryptionAlgorithm">
+    /// Which encryption algorithm to use (des, rc2, or tripledes).
+    /// </param>
+    /// <returns>
+    /// The decrypted bytes, or null if the algorithm is not recognised.
+    /// </returns>
+    /// <remarks>
+    /// The EncryptionMode setting determines whether ECB mode or CBC mode
+    /// is used.
+    ///
+    /// This method is intended for classic programming stiles and
+    /// does not manage exceptions that may be thrown by lower level
+    /// classes.
+    /// </remarks>
+    public static byte[] DecryptBytes(byte[] data, EncryptionAlgorithmConstants encryptionAlgorithm)
+    {
+      using (var algorithm = CreateAlgorithm(encryptionAlgorithm, (CipherMode) EncryptionMode))
+      {
+        if (algorithm == null)
         {
-          using (var streamWriter = new StreamWriter(cryptoStream))
-          {
-            // Transform the bytes as requested
-            streamWriter.Write(data);
-            streamWriter.Close();
-          }
-        }
+          return null;
+        }
+        return TransformBytes(algorithm.CreateDecryptor(), data);
       }
     }
     #endregion
@@ -449,9 +533,14 @@
       var strData = "";
       byte[] lEncodedBytes = Convert.FromBase64String(data);
 
-      using (var memoryStream = new MemoryStream(lEncodedBytes))
-      {
-        strData = DecryptTextFromStream(memoryStream, encryptionAlgorithm);
+      // Decrypt with the same mode that EncryptTextToString uses.
+      using (var algorithm = CreateAlgorithm(encryptionAlgorithm, (CipherMode) EncryptionMode))
+      {
+        ICryptoTransform decryptor = algorithm != null ? algorithm.CreateDecryptor() : null;
+        using (var memoryStream = new MemoryStream(lEncodedBytes))
+        {
+          strData = DecryptTextFromStream(memoryStream, decryptor);
+        }
       }
 
       return strData;
@@ -475,8 +564,8 @@
     /// <remarks>
     /// This method uses 3DES decryption to decrypt the file.
     ///
-    /// The config settings determine whether ECB mode or CBC mode
-    /// is used.
+    /// Stream data is always decrypted in CBC mode, whatever the
+    /// EncryptionMode setting, to match EncryptTextToStream.
     ///
     /// This method is intended for classic programming stiles and
     /// does not manage exceptions that may be thrown by lower level
@@ -484,21 +573,29 @@
     /// </remarks>
     private static string DecryptTextFromStream(Stream stm, EncryptionAlgorithmConstants encryptionAlgorithm)
     {
+      using (var algorithm = CreateAlgorithm(encryptionAlgorithm, CipherMode.CBC))
+      {
+        ICryptoTransform decryptor = algorithm != null ? algorithm.CreateDecryptor() : null;
+        return DecryptTextFromStream(stm, decryptor);
+      }
+    }
+
+    /// <summary>
+    /// Decrypts the data in a stream with the given decryptor and
+    /// returns the decrypted data as a string.
+    /// </summary>
+    /// <param name="stm">
+    /// The stream containing the encrypted data.
+    /// </param>
+    /// <param name="decryptor">
+    /// The transform that decrypts the data.
+    /// </param>
+    /// <returns>
+    /// The decrypted data.
+    /// </returns>
+    private static string DecryptTextFromStream(Stream stm, ICryptoTransform decryptor)
+    {
       string strData = "";
-      ICryptoTransform decryptor = null;
-
-      switch (encryptionAlgorithm)
-      {
-        case EncryptionAlgorithmConstants.DES:
-          decryptor = new DESCryptoServiceProvider().CreateDecryptor(DesKey, _iv);
-          break;
-        case EncryptionAlgorithmConstants.RC2:
-          decryptor = new RC2CryptoServiceProvider().CreateDecryptor(Rc2Key, _iv);
-          break;
-        case EncryptionAlgorithmConstants.TripleDes:
-          decryptor = new TripleDESCryptoServiceProvider().CreateDecryptor(_key, _iv);
-          break;
-      }
 
       //Create Crypto Stream that transforms a stream using the decryption
       using (var cryptoStream = new CryptoStream(stm, decryptor, CryptoStreamMode.Read))
@@ -525,6 +622,62 @@
       return (MD5.ComputeHash(Encoding.ASCII.GetBytes(value)));
     }
 
+    /// <summary>
+    /// Creates the symmetric algorithm for the requested encryption
+    /// algorithm, configured with the matching key, the initial vector
+    /// and the given cipher mode.
+    /// </summary>
+    /// <param name="encryptionAlgorithm">
+    /// Which encryption algorithm to use (des, rc2, or tripledes).
+    /// </param>
+    /// <param name="mode">
+    /// The cipher mode to use.
+    /// </param>
+    /// <returns>The configured algorithm, or null if the algorithm is not recognised.</returns>
+    private static SymmetricAlgorithm CreateAlgorithm(EncryptionAlgorithmConstants encryptionAlgorithm, CipherMode mode)
+    {
+      switch (encryptionAlgorithm)
+      {
+        case EncryptionAlgorithmConstants.DES:
+          return new DESCryptoServiceProvider
+                   {
+                     Key = DesKey,
+                     IV = _iv,
+                     Mode = mode
+                   };
+        case EncryptionAlgorithmConstants.RC2:
+          return new RC2CryptoServiceProvider
+                   {
+                     Key = Rc2Key,
+                     IV = _iv,
+                     Mode = mode
+                   };
+        case EncryptionAlgorithmConstants.TripleDes:
+          return new TripleDESCryptoServiceProvider
+                   {
+                     Key = _key,
+                     IV = _iv,
+                     Mode = mode
+                   };
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs a whole block of bytes through a transform and disposes it.
+    /// </summary>
+    /// <param name="transform">The encryptor or decryptor to use.</param>
+    /// <param name="data">The bytes to transform.</param>
+    /// <returns>The transformed bytes.</returns>
+    private static byte[] TransformBytes(ICryptoTransform transform, byte[] data)
+    {
+      using (transform)
+      {
+        return transform.TransformFinalBlock(data, 0, data.Length);
+      }
+    }
+
     #endregion
 
     #endregion
